When a connection test fails with an error that wraps another, the user sees only one message from the chain, and the detail text is always empty. The detail text should give the messages at every level, so a failed setup can be diagnosed from the dialog. The main message should stay as it is.

TestConnect has two out texts, but its own summary says detailMessage is always empty. On failure, message takes exp.InnerException.Message when there is an inner exception and exp.Message otherwise. That is a sensible headline, but it picks exactly one level. The outer text goes only to the log through ErrorFormat, and anything deeper than the first inner exception reaches neither the log line nor the caller.

Suppose the failure is "Connection test failed" wrapping "Logon failed" wrapping "Host unreachable". Today message is "Logon failed" and detailMessage is "", so the deepest cause is lost. With the new behaviour message is still "Logon failed", while detailMessage holds all three texts, outermost first, one per line. For a single exception "Host unreachable" with nothing inside it, message is "Host unreachable" and detailMessage stays "" both before and after, because repeating the headline as detail would tell the user nothing.

I could change message to walk down to the innermost exception instead, but that alters the text users get now and still drops the context of the outer levels. Putting exp.ToString() into the detail would cover every level too, but it brings stack traces into something meant for a person setting up a connection. Joining only the messages fits the out parameter that already exists and keeps the signature intact. The class is registered as ISourceConnection, so callers go through that interface and need no change. Whether the dialog displays the detail text prominently is still to be checked.

The walk follows InnerException only, so an aggregate exception contributes just its first inner one; that matches how message is chosen. The summary on TestConnect has to change, since its claim about an empty detail no longer holds. A test should pin down a three-level chain with its order and line separation, a lone exception giving an empty detail, and message being the same as today in both cases.

@@ -77,7 +77,8 @@
 
        
         /// <summary>
-        /// Returns true or false rather than throwing; detailMessage is always empty, and Close
+        /// Returns true or false rather than throwing. detailMessage lists the messages of the whole
+        /// exception chain when a failure has an inner exception, and is empty otherwise. Close
         /// runs in the finally block whether the test passed or not.
         /// </summary>
         public bool TestConnect(EngineCallContext ecc, out string message, out string detailMessage, string connectionName = null, string connectionId = null)
@@ -117,6 +118,7 @@
                 _log.ErrorFormat("Error during TestConnect(): {0}", exp.Message);
                 // The inner message is preferred, so the user sees the root cause.
                 message = exp.InnerException != null ? exp.InnerException.Message : exp.Message;
+                detailMessage = GetDetailMessage(exp);
                 return false;
             }
             finally
@@ -172,6 +174,22 @@
         }
 
         /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, one per
+        /// line. Empty without an inner exception, as the main message then already says it all.
+        /// </summary>
+        private static string GetDetailMessage(Exception exp)
+        {
+            if (exp.InnerException == null) return string.Empty;
+
+            var messages = new List<string>();
+            for (var current = exp; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
         /// A SapLicenseInfo status takes priority over the general status. On failure it throws
         /// with the first Error message, or an empty message if there is none.
         /// </summary>
